When a building is upgraded or rebuilt at the same level, the random pick of a variation can land on the one it already has, so the new look comes out the same. Callers need a way to ask for a random variation that differs from a given one, whenever the level has more than one.

GetRandomVariationForLevel picks a list based on the level: 3, 2, or level one for everything else. It then returns RandomNumberGenerator.Instance.Range(0, list.Count). The result is used as an index into GetPathByVariationAndLevel, so Range must have an exclusive upper bound. Nothing lets a caller rule out an index. A caller that wants a different look than the current building has to loop and reroll, and each reroll costs another random draw with no fixed bound. With three variations, the same one comes back a third of the time.

I add an overload that takes the variation to exclude. It draws from Range(0, Count - 1) and shifts any result at or above the excluded index up by one. That gives a uniform choice among the remaining variations in a single draw. I prefer this over a reroll loop. The new method gets its list from GetVariationsByLevel, so the level mapping stays the same as the getter's. The existing one-argument method becomes a call with -1, which excludes nothing. It still calls Range(0, Count) on the same list as before, so callers see the same results. A null list still throws on Count, as it does today.

If the excluded index is negative or not below Count, nothing is excluded and the method falls back to the plain draw. This matters because a stale index from another level must not skew the result. With fewer than two variations there is nothing else to offer, so the plain draw applies again. For one variation this returns 0, which is the same index it was asked to avoid. That is better than failing, and the doc comment says so. A test should pin down three things: the excluded index never comes back while Count is at least 2, every other index can come back, and out-of-range exclusions behave like the old call.

For example, take level 2 with three variations and excluded 1. Today the result is 0, 1 or 2. With the new overload, Range(0, 2) gives 0 or 1, and 1 becomes 2, so the result is 0 or 2. For level 1 with a single variation and excluded 0, both the old and new code return 0.

@@ -34,13 +34,22 @@
         /// </summary>
         public int GetRandomVariationForLevel(int level)
         {
-            int variation = 0;
-            if(level == 3)
-                variation = RandomNumberGenerator.Instance.Range(0, levelThreeVariations.Count);
-            else if(level == 2)
-                variation = RandomNumberGenerator.Instance.Range(0, levelTwoVariations.Count);
-            else
-                variation = RandomNumberGenerator.Instance.Range(0, levelOneVariations.Count);
+            return GetRandomVariationForLevel(level, -1);
+        }
+
+        /// <summary>
+        /// Like GetRandomVariationForLevel, but never returns excludedVariation while the level
+        /// has another variation to offer. An out-of-range excludedVariation excludes nothing.
+        /// </summary>
+        public int GetRandomVariationForLevel(int level, int excludedVariation)
+        {
+            List<string> variations = GetVariationsByLevel(level);
+            if(excludedVariation < 0 || excludedVariation >= variations.Count || variations.Count < 2)
+                return RandomNumberGenerator.Instance.Range(0, variations.Count);
+
+            int variation = RandomNumberGenerator.Instance.Range(0, variations.Count - 1);
+            if(variation >= excludedVariation)
+                variation++;
             return variation;
         }
 
